Waiting for the unit to finish a DSP boot is unreliable. The ten-second limit follows the local wall clock, so a daylight-saving change or a clock correction during a boot can fail a good boot early or keep the caller waiting far too long. The wait also wakes every millisecond, its logic exists separately for each firmware, and the mode switch starts a timer nobody reads. Make both boots wait the same way, for ten seconds of real elapsed time. Keep the commands sent and the failure messages as they are.

Both boot methods do the same job today. Each clears the `bootDone` flag, sends `Command.BootDsp` with a program byte, computes a deadline as `DateTime.Now.AddSeconds(10)`, and loops with `Thread.Sleep(1)` until the flag is set or the deadline has passed. If the flag is still false after the loop, a `DspNotBootedException` is thrown. Only the first call that tells the setup which firmware is coming, the program byte and the exception text differ, plus one extra flash command after a calibration boot.

The real defect is the deadline. `DateTime.Now` is local time, and local time is not a measure of elapsed time. It jumps by an hour at daylight-saving changes and moves by any amount when somebody sets the clock or a time service corrects it. The comparison `timeout > DateTime.Now` takes any such jump at face value, so a limit meant as ten seconds can turn into almost nothing or into a very long wait.

Take a boot sent at 01:59:55 on a night when the clock goes from 02:00:00 to 03:00:00. The deadline is 02:00:05. Five seconds later the clock reads 03:00:00, the loop condition is false, and if the unit would have reported at seven seconds, the method has already thrown with "Calibration Mode" or "Imp Mode". The boot is fine and well inside ten seconds, yet the caller is told that it failed.

The opposite case is worse for the user. Say a boot goes out at 02:59:55 and the clock falls back from 03:00:00 to 02:00:00. The deadline stays at 03:00:05, which is now more than an hour away. If the unit never answers, the loop keeps sleeping for one hour and ten seconds in total before it throws. With a wait that counts elapsed time, the first case succeeds at seven seconds and the second throws after ten.

The way out is already used in this class. `calibrationWritten` is a `ManualResetEvent`, set from an event callback and waited on with a timeout. A boot has the same shape: one thread sends a command and another probably reports the result. So I turn the flag into an event named `bootCompleted` and wait on it with `WaitOne`, whose timeout is an interval and does not depend on the clock setting. It also needs no wake-up every millisecond.

I could keep the loop and only swap `DateTime.Now` for `DateTime.UtcNow`. That cures daylight saving but not a manual or automatic correction, because UTC moves with those too. A `Stopwatch` in the loop would measure correctly, but it keeps the polling and still shares a plain bool between threads. Since the class already holds a wait handle for a similar purpose, a second one is the smaller idea to carry around.

The plain bool deserves a word. The field is not volatile, so nothing in its declaration promises that the polling thread sees the write promptly. In practice the sleep inside the loop very likely makes it work, and I do not claim it fails. Still, an event makes the hand-over between the threads explicit, and I would rather not leave correctness resting on what happens inside a sleep.

Fixing the deadline in two places would leave two copies to keep in step, so the common part moves into one private method, `BootDsp`. It takes the program byte and the mode text, because those are the only things that vary in the shared sequence. `BootDspForCalibration` and `BootDspForImp` keep their own first step, telling the setup which firmware is coming, and then call it. The ten-second figure becomes a single constant, `BootTimeoutMilliseconds`.

Order matters inside the shared method. The event is manual-reset, so a status change that arrives between boots leaves it signalled. The reset therefore has to come before the boot command is sent; otherwise the next wait would return at once on an old signal. If it came after the send, a quick answer could be wiped out and the wait would run to its limit. The present code clears its flag just before sending, and I keep exactly that position.

`BootDone` keeps its order as well: it signals first and only then sends the follow-up command in calibration mode. Signalling last would delay the waiter until that command has gone through, and an exception from the send would hide a boot that did complete. The waiter can now wake a little sooner than a millisecond poll allowed, so its own flash command may come closer to the one from the callback. Whether the communication layer serialises such calls still has to be checked, though the two could already overlap before.

That follow-up command is the (1, 0) pair sent with `LoadFlashWithCalibDataFromDSP`, and it is written out both in the calibration boot and in `BootDone`. I give it one private helper, so the boot path states it once. The unit still receives it twice after a calibration boot. I deliberately leave that alone: it is traffic the firmware sees, and nothing in this code shows that one of the two can be spared.

`SetCalibrationMode` creates a `Stopwatch`, starts it and stops it without ever reading the result. It looks like a leftover attempt at timing the boot, and beside a wait that now has a proper limit it would only mislead, so it goes, together with the `System.Diagnostics` import that served it. The comment at the top of the file also has to change, since it describes polling a flag, and so does the one on the field itself.

Callers should notice only the corrected time limit. The generic hardware class holds a manager in a protected field, and the wide band calibration creates one of its own; both use the one-argument constructor, which stays as it is. The exception type and its two texts are the same. The new event belongs to the instance, just as the flag did, and it is created by a field initialiser, so it exists before any status handler can run.

A test needs a fake hardware whose communication records commands and lets the test raise the status event. It should check that each mode sends its own program byte, that a status event during the wait lets the call return, and that silence throws `DspNotBootedException` with the right mode text after about ten seconds. One more case matters: a status event raised before the boot starts must not satisfy the wait. For calibration mode I would also pin the two follow-up commands, so that their number does not change by accident.

@@ -1,15 +1,14 @@
 /*
  * Switches the unit's DSP between calibration firmware and impedance firmware, and writes
  * calibration data to flash. A boot counts as finished when CalibrationSetup raises its probe and
- * shoulder box status event: the handler sets bootDone, and the boot methods poll that flag for up
- * to ten seconds. Save waits on calibrationWritten, which is set by the CalibrationDataSaved event
+ * shoulder box status event: the handler signals bootCompleted, and BootDsp waits on it for up to
+ * ten seconds. Save waits on calibrationWritten, which is set by the CalibrationDataSaved event
  * receiver that Connect registers and Disconnect removes. Save therefore needs Connect first;
  * otherwise the wait always lasts the full ten seconds.
  */
 namespace ZALNERO.Titan.Common.TitanHardware.Calibration
 {
     using System;
-    using System.Diagnostics;
     using System.Threading;
     using ZenveNo.GeneralHardware;
     using ZenveNo.GeneralHardware.Auxiliary;
@@ -25,10 +24,15 @@
         private IHardware hardware;
         private CalibrationSetup calibrationSetup;
         /// <summary>
-        /// The boot methods clear this flag just before sending BootDsp, so an earlier status event
-        /// is not taken as the new boot. BootDone sets it from the event callback.
-        /// </summary>
-        private bool bootDone;
+        /// The time the unit has to report a boot before the boot counts as failed.
+        /// </summary>
+        private const int BootTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// This is a manual-reset event: BootDsp resets it just before sending the boot command, so
+        /// an earlier status event is not taken as the new boot. BootDone sets it from the event
+        /// callback.
+        /// </summary>
+        private ManualResetEvent bootCompleted = new ManualResetEvent(false);
         /// <summary>
         /// BootDone also reads this flag to decide whether to send the follow-up flash command.
         /// </summary>
@@ -84,9 +88,6 @@
             this.calibrationModeOn = calibrationModeOn;
 
             IGeneralHardware generalHardware = hardware as IGeneralHardware;
-
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
 
             // Hardware that is not IGeneralHardware is always rebooted. If the boot is not seen
             // within ten seconds, DspNotBootedException is thrown.
@@ -109,7 +110,6 @@
             {
                 BootDspForImp();
             }
-            stopWatch.Stop();
         }
 
         public void Import(System.Xml.XmlElement root, ImportExportOption options)
@@ -198,54 +198,51 @@
         {
             calibrationSetup.BootedWithCalibrationFirmware();
 
-            // Boot completion is polled every millisecond for up to ten seconds.
-            bootDone = false;
-            // Boot DSP with calibration firmware
+            BootDsp((byte)BootProgram.Calibration, "Calibration Mode");
+
+            // In calibration mode, BootDone also sends this command from the event callback, so
+            // the unit receives it twice.
+            SendCalibrationBootFollowUp();
+        }
+
+        private void BootDspForImp()
+        {
+            calibrationSetup.BootedWithImpFirmware();
+
+            BootDsp((byte)BootProgram.Impedance, "Imp Mode");
+        }
+
+        /// <summary>
+        /// Boots the DSP with the given firmware and waits until BootDone signals completion. The
+        /// limit is elapsed time, so a change of the system clock does not affect it. The mode name
+        /// is the text of the exception thrown when the boot is not seen in time.
+        /// </summary>
+        private void BootDsp(byte bootProgram, string modeName)
+        {
+            // The reset must happen before the boot command is sent. Otherwise the signal from an
+            // earlier status event would end the wait at once.
+            bootCompleted.Reset();
+
             Parameters parameters = new Parameters();
-            parameters.Write((byte)BootProgram.Calibration);
-
+            parameters.Write(bootProgram);
             hardware.Communication.SendCommand((UInt16)Command.BootDsp, ref parameters);
 
-            DateTime timeout = DateTime.Now.AddSeconds(10);
-            while ((!bootDone) && (timeout > DateTime.Now))
-            {
-                Thread.Sleep(1);
-            }
-
-            if (!bootDone)
-            {
-                throw new DspNotBootedException("Calibration Mode");
-            }
-
-            parameters.Clear();
-            parameters = new Parameters();
+            if (!bootCompleted.WaitOne(BootTimeoutMilliseconds, false))
+            {
+                throw new DspNotBootedException(modeName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the flash command with the (1, 0) pair that follows a calibration boot.
+        /// </summary>
+        private void SendCalibrationBootFollowUp()
+        {
+            Parameters parameters = new Parameters();
             parameters.Write((Int16)1);
             parameters.Write((Int16)0);
-            // In calibration mode, BootDone also sends this command from the event callback, so
-            // the unit receives it twice.
+
             hardware.Communication.SendCommand((UInt16)Command.LoadFlashWithCalibDataFromDSP, ref parameters);
-        }
-
-        private void BootDspForImp()
-        {
-            calibrationSetup.BootedWithImpFirmware();
-
-            bootDone = false;
-            // Boot DSP with IMP firmware
-            Parameters parameters = new Parameters();
-            parameters.Write((byte)BootProgram.Impedance);
-            hardware.Communication.SendCommand((UInt16)Command.BootDsp, ref parameters);
-
-            DateTime timeout = DateTime.Now.AddSeconds(10);
-            while ((!bootDone) && (timeout > DateTime.Now))
-            {
-                Thread.Sleep(1);
-            }
-
-            if (!bootDone)
-            {
-                throw new DspNotBootedException("Imp Mode");
-            }
         }
 
         /// <summary>
@@ -254,15 +251,11 @@
         /// </summary>
         private void BootDone(bool probeStatusOn, bool shoulderBoxStatusOn)
         {
-            bootDone = true;
+            bootCompleted.Set();
 
             if (calibrationModeOn)
             {
-                Parameters parameters = new Parameters();
-                parameters.Write((Int16)1);
-                parameters.Write((Int16)0);
-
-                hardware.Communication.SendCommand((UInt16)Command.LoadFlashWithCalibDataFromDSP, ref parameters);
+                SendCalibrationBootFollowUp();
             }
         }
 
